A hotkey hint is placed beside its button only at the moment SetPosition is called. If the button moves afterwards, the hint stays behind and points at nothing. A hint once scaled for a retina or low-resolution screen also keeps that scale when it is placed again at normal resolution. Once placed, an enabled hint should stay with its button and match the current resolution, getting its own scale back at normal resolution. It should also be in the right place when re-enabled. A hint given a different button should wait for SetPosition before following it.

SetPosition is a one-shot operation today. It works out a position from the button, rounds x and y to whole units, writes the result to localPosition, picks a scale and is finished. Nothing in the class remembers that a placement happened, and Button is a plain auto-property, so a hint has no notion of being attached to anything. It is correct for the moment of the call and for as long as the button and the hint's parent keep still relative to each other.

That is a weak contract for something whose whole purpose is to sit next to a button. Any slide-in, relayout or change of parent position after the call leaves the hint where the button used to be. A caller can only avoid that by knowing about every such movement and calling SetPosition again each time. The manager creates a hint with NGUITools.AddChild, assigns its Button and holds a list of hints, so it could loop over them, but it would still need to learn when each button has moved. The hint already holds the reference it needs, so it is the better place for this.

The scale has a related fault. The retina branch writes 1.8 on all axes and the low-resolution branch writes 0.9, while normal resolution writes nothing, as the comment there admits. That is fine for the first placement. It is wrong for a later one: a hint whose own scale is 1 goes to 1.8 on a retina screen, and if SetPosition then runs at normal resolution it remains at 1.8. Following the button without fixing this would only make an oversized hint travel around.

My approach is to split the public call from the work. SetPosition clears a placed flag and calls a private UpdatePosition, which holds the existing calculation and then decides whether anything needs writing. LateUpdate calls the same method, but only while placed is true. I leave the calculation of v as it is, so an explicit placement lands where it lands now, and there is only one piece of code that knows where a hint belongs.

I choose LateUpdate over Update because buttons are probably moved from Update or from tweens that run there. Reading the position after those have run lets the hint catch up in the same frame. Something that moves a button in its own LateUpdate could still be one frame ahead, depending on script order, and I accept that for a help label. An event raised by the button would avoid polling altogether, but it would need the button to notice movement of any of its parents, which is a harder problem than comparing one vector per frame.

UpdatePosition does not write the transform on every frame. It compares the new target and the new scale with the ones it applied last, and returns early when both match. This saves needless transform writes, which in a widget system may well trigger further work. It also means that if a caller nudges the hint by hand after placing it, the nudge survives until the target itself changes. I compare against the remembered target and not against the current localPosition for exactly that reason.

The rounding that is already there helps here. Suppose v.x comes out at 85.0 when the hint is placed, so it sits at x 85. If the button drifts so that v.x becomes 85.3, it rounds to 85 again, the comparison matches and nothing is written. If the button slides until v.x is 115.4, the present code leaves the hint at 85 until somebody calls SetPosition, whereas the new code moves it to 115 in the next LateUpdate. The hint therefore moves in whole-unit steps during a slide, which is consistent with how it is placed in the first place.

For the scale I need to know the hint's own value so that it can be restored. Capturing it in Awake is tempting but fragile: Awake runs while the prefab is being instantiated, and AddChild probably resets the local scale of the new child afterwards, so I could record a value the hint never really uses. I record it instead just before the first screen-dependent scale is written. A single float, appliedScale, serves as the marker, with zero meaning that the hint currently has its own scale.

Following the values through: a hint with scale 1 on a retina screen has appliedScale 0, so normalScale becomes 1 on every axis, localScale becomes 1.8 and appliedScale becomes 1.8. If the screen then counts as low resolution, appliedScale is already above zero, so normalScale is not overwritten with 1.8, and localScale becomes 0.9. Back at normal resolution the scale is zero, appliedScale is 0.9, and localScale returns to 1. A hint that only ever sees normal resolution matches neither branch, so its scale is never written, just as now.

Button needs a real setter because of the flag. Today, assigning another button to a placed hint does not move it until SetPosition is called. If following continued regardless, the hint would jump to the new button on the next frame, possibly before its text has been updated. So the setter clears placed when the button differs, and the hint waits for the explicit call. Assigning the same button again changes nothing. The property keeps its name, type and public accessors, so a plain assignment such as the manager's works as before.

Re-enabling deserves its own step. LateUpdate does not run while the component is disabled, so the button may have travelled in the meantime. LateUpdate would correct the hint soon after enabling, but the widgets' own drawing update could come first and show one frame in the old spot, so OnEnable refreshes a placed hint directly. I put that after the EnableHelpText call on purpose: the help-text calls are meant to be paired, and a failure while positioning must not skip the first half of the pair. On the very first enable, placed is still false and the step does nothing.

A button that has been destroyed is covered by the existing null check, which now also protects the per-frame path: the hint simply stays where it was. I do not hide the hint when its button is hidden. That would have to go through enabling and disabling, which drives the help-text calls as well, and deciding visibility looks like the manager's business. The per-frame cost is one position calculation and the resolution checks for each enabled hint, which should be small, though I should confirm that the two ScaleUI checks are cheap.

A test should place a hint, move its button and assert that the hint's x and y follow after a LateUpdate, and that a movement lost in rounding leaves a hand-nudged hint alone. It should disable a hint, move the button, enable it and find the hint in the new place at once. It should assign a second button and see no movement until SetPosition is called. If ScaleUI can be driven from a test, going from retina to low resolution to normal should give 1.8, 0.9 and then the hint's starting scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a keyboard-shortcut hint label next to a Button. Setting Text formats it and sizes the
  * background to fit. SetPosition places the hint relative to the button's hint container and
- * scales it for retina or low-resolution screens. Enabling and disabling toggle its widgets and
+ * scales it for retina or low-resolution screens. From then on an enabled hint follows its button
+ * and the current resolution by itself. Enabling and disabling toggle its widgets and
  * make paired EnableHelpText and DisableHelpText calls on the in-game GUI manager.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
         private UISlicedSprite back;
         [SerializeField]
         private UISprite line;
+
+        private Button button;
+
+        // True once the hint has been placed for the current button; only then does it follow it.
+        private bool placed;
+        // The position last applied, in the space of the hint's parent.
+        private Vector3 placedPosition;
+        // The screen scale last applied, or zero while the hint has its own scale.
+        private float appliedScale;
+        // The hint's own scale, recorded before a screen scale replaces it.
+        private Vector3 normalScale;
 
         public string Text
         {
@@ -55,9 +67,32 @@
             }
         }
 
-        public Button Button { get; set; }
+        public Button Button
+        {
+            get
+            {
+                return this.button;
+            }
+
+            set
+            {
+                // A different button is not followed until SetPosition places the hint for it.
+                if (this.button != value)
+                {
+                    this.placed = false;
+                }
+                this.button = value;
+            }
+        }
 
         public void SetPosition()
+        {
+            // An explicit call always places the hint, even if the button has not moved.
+            this.placed = false;
+            this.UpdatePosition();
+        }
+
+        private void UpdatePosition()
         {
             if (this.Button != null)
             {
@@ -72,16 +107,48 @@
                 v.x = Mathf.Round(v.x);
                 v.y = Mathf.Round(v.y);
                 
-                this.transform.localPosition = v;
-                // Normal resolution keeps whatever scale the hint already has.
+                // Zero stands for normal resolution, where the hint has its own scale.
+                float scale = 0;
                 if (ScaleUI.IsRetina())
                 {
-                    this.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+                    scale = 1.8f;
                 }
                 else if (ScaleUI.IsLowRes())
                 {
-                    this.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    scale = 0.9f;
                 }
+
+                if (this.placed && v == this.placedPosition && scale == this.appliedScale)
+                {
+                    return;
+                }
+
+                this.transform.localPosition = v;
+                if (scale > 0)
+                {
+                    if (this.appliedScale == 0)
+                    {
+                        this.normalScale = this.transform.localScale;
+                    }
+                    this.transform.localScale = new Vector3(scale, scale, scale);
+                }
+                else if (this.appliedScale > 0)
+                {
+                    this.transform.localScale = this.normalScale;
+                }
+
+                this.placedPosition = v;
+                this.appliedScale = scale;
+                this.placed = true;
+            }
+        }
+
+        // Runs after every Update, so a button moved there is followed in the same frame.
+        private void LateUpdate()
+        {
+            if (this.placed)
+            {
+                this.UpdatePosition();
             }
         }
 
@@ -94,6 +161,11 @@
             if (IngameGUIManager.Instance != null)
             {
                 IngameGUIManager.Instance.EnableHelpText();
+            }
+            // The button may have moved while the hint was disabled.
+            if (this.placed)
+            {
+                this.UpdatePosition();
             }
         }
 
